Waiting for a pendency to finish gets slower as the test run goes on. Every 50 ms poll re-reads everything the platform stand-in has received since startup, twice, and builds throwaway lists of bodies each time, then scans it all again to give the answer. Each post should be inspected only once per wait, and the success or failure result must stay exactly as it is today.

`Finalizada` hands `Esperar` a condition that calls `Postados("pendency/success")` and `Postados("pendency/update")`, concatenates them and runs `Contem` over every body. `Postados` skips nothing here, because `desde` defaults to 0, and each call materialises a fresh list. So every poll walks the whole `Plataforma.Recebidos` history twice. `Contem` also builds the strings `id + ","` and `id + "}"` again for every body it tests. After the wait, `Postados("pendency/success")` walks the history once more. The history only grows during the run. It holds status posts, device events, access notifications and every earlier pendency result. So the later a test calls `Finalizada`, the more work each 50 ms tick does, all on the test thread that waits for the driver.

The history is append-only. `ConectarLeitor` and `Desconectar` already rely on that when they take `Recebidos.Count` as a starting point. That makes a cursor the natural fix: keep how many records have been read, and on each poll look only at those past it. I add a small helper, `Novos`, that snapshots the records from a position on as (Caminho, Corpo) pairs, so the count I advance by is the count I actually inspected. I considered starting the cursor at the current `Recebidos.Count` instead of 0. I rejected it because the driver may post the result before `Finalizada` starts, and that post must still count. So the first poll reads the full history once, and after that each poll sees only new posts. The two needle strings are built once. The path is compared before any `Contains`, so unrelated bodies cost two string comparisons.

The result must not change. Today the wait ends when a matching body shows up in either list, and then the method returns whether a matching success body exists at that moment. That can include a success posted just after an update. To keep this, the scan sets two flags, `sucesso` and `atualizada`, and reads whole batches without stopping at the first hit. The wait ends when either flag is set. Then one more catch-up read runs before returning `sucesso`, which mirrors the final rescan the present code does. The matching rule stays the same: the pendency id must be followed by a comma or a closing brace.

Take pendency 7, whose needle is `"pendencyId":7`. A body `{"pendencyId":70}` on `pendency/success` still matches neither needle, and the method keeps waiting. A body `{"pendencyId":7}` on `pendency/update` ends the wait with `false`, unless a success for 7 also arrived by the final read. Now suppose 600 records were already received before the call and the wait lasts 40 polls. The present code inspects roughly 2 × 600 × 40 records plus one more full pass. The new code reads the 600 once and then only the handful of posts that arrive.

The timeout is still the `segundos` given to `Esperar`, and the assertion message is unchanged. Callers such as `Assert.True(Driver.Finalizada(Driver.Pendencia(...)))` behave exactly as before. Nothing else in the driver helper needs to change.

@@ -34,6 +34,14 @@
         public static List<string> Postados(string caminho, int desde = 0)
         {
             return Plataforma.Recebidos.Skip(desde).Where(r => r.Caminho == caminho).Select(r => r.Corpo).ToList();
+        }
+
+        /// <summary>
+        /// What the platform received from position desde on, read once so a poll inspects each post a single time.
+        /// </summary>
+        private static List<(string Caminho, string Corpo)> Novos(int desde)
+        {
+            return Plataforma.Recebidos.Skip(desde).Select(r => (r.Caminho, r.Corpo)).ToList();
         }
 
         public static void Esperar(Func<bool> condicao, int segundos = 15)
@@ -79,9 +87,29 @@
         public static bool Finalizada(int pendencia, int segundos = 20)
         {
             var id = $"\"pendencyId\":{pendencia}";
-            bool Contem(string corpo) => corpo.Contains(id + ",") || corpo.Contains(id + "}");
-            Esperar(() => Postados("pendency/success").Concat(Postados("pendency/update")).Any(Contem), segundos);
-            return Postados("pendency/success").Any(Contem);
+            var comVirgula = id + ",";
+            var comChave = id + "}";
+            int visto = 0;
+            bool sucesso = false, atualizada = false;
+            void Ler()
+            {
+                var novos = Novos(visto);
+                visto += novos.Count;
+                foreach (var (caminho, corpo) in novos)
+                {
+                    if (caminho != "pendency/success" && caminho != "pendency/update")
+                        continue;
+                    if (!corpo.Contains(comVirgula) && !corpo.Contains(comChave))
+                        continue;
+                    if (caminho == "pendency/success")
+                        sucesso = true;
+                    else
+                        atualizada = true;
+                }
+            }
+            Esperar(() => { Ler(); return sucesso || atualizada; }, segundos);
+            Ler();
+            return sucesso;
         }
 
         /// <summary>
